CipherDescriptor lets a caller choose CFB mode, but creating an encryptor or decryptor then ends in the validation error for unsupported modes, and there is no way to say how many bits are fed back per step. Let callers choose the CFB feedback size, so that CFB works for AES, TripleDES and DES with an IV checked as for CBC. Malformed sizes should be refused when set, and sizes wider than the block when a transform is created. Without a chosen size everything behaves as today. CTS, OFB and CFB on other algorithms stay refused.

The summary above ValidateParameters admits the gap: only CBC and ECB pass, so CFB, CTS and OFB fail there even though Mode accepts them. A caller can therefore configure a descriptor for CFB without complaint and learn only at transform time that the mode is useless. For CFB the missing piece is more than a label in a switch, because CFB has a parameter that the descriptor has no place for: how many bits are fed back at each step.

That parameter matters because two sides with different feedback sizes produce different ciphertext from the same key and IV. Simply letting CFB through validation would leave the size to whatever default the underlying algorithm object has, and platform classes do not all share one default. The result could then depend on which implementation is picked. I prefer that CFB works only once the caller has stated a size, so nothing is guessed.

So I add a FeedbackSize property beside EffectiveKeySize, with 0 as the default, meaning that no size was chosen. The setter takes 0 or whole bytes up to 1024 bits and throws ArgumentException otherwise, the same exception type that the neighbouring setter uses. I do not compare it with the block size in the setter, since BlockSize could be assigned afterwards and an object initializer should not depend on the order of its lines. That comparison belongs to validation, when the settings are final.

In ValidateParameters, CFB joins the CBC case under a condition, CanUseFeedback. Sharing the case is right because CFB needs an IV just as CBC does: a null IV throws the same exception, and whatever else the CBC case checks applies equally. When the condition is false, CFB does not match the case and is refused as it is now. That keeps the old failure for everyone who never touches the new property, and no second error path has to be written.

CanUseFeedback asks for three things: a size other than 0, a size no larger than the block, and an algorithm among AES, TripleDES and DES. I limit the list on purpose. Those three always come from platform classes, whose CFB behaviour is known. The library's own cipher classes may reject CFB or may not honour a feedback size at all, and that still has to be checked before they can be offered. A clear refusal is better than output in some other mode.

CreateTransform needs care as well. Its summary describes a special path for AES with a 128-bit block and no padding, tried when jxqbf.chifz is set, and that path is not told a feedback size. If it ever supplied a CFB transform, the caller's choice would silently be dropped. I therefore skip it when CFB is combined with an explicit size, through a small HasExplicitFeedback property, and go straight to the validated SymmetricAlgorithm. With the size left at 0 the path is tried exactly as before, including for CFB, so I take away nothing that may work there today.

The same property guards the assignment in CreateSymmetricAlgorithm, right after Mode and Padding are set. FeedbackSize on SymmetricAlgorithm is checked against the object's block size, so it has to come after that size is in place. For CBC, a leftover FeedbackSize is ignored rather than passed on, which lets a caller switch modes without resetting it. With 0, the algorithm object keeps its own value, so CreateSymmetricAlgorithm, which does not validate, hands out the same object as now to callers who do not use the option.

Take an AES descriptor with a 128-bit block, a key, a 16-byte IV and Mode set to CFB. Today validation refuses it, because CFB is not among the modes that pass. With FeedbackSize at 8, HasExplicitFeedback is true, the special path is skipped, 8 is not above 128, the IV is present, and the algorithm receives FeedbackSize 8 before the transform is made. Take instead TripleDES with a 64-bit block and FeedbackSize 128: the setter accepts the value, but CanUseFeedback returns false because 128 exceeds 64, and CFB is refused. A value of 12 never gets that far, since it is not a whole number of bytes.

A size that passes these checks can still be one the platform does not offer for the algorithm. Platform support is probably limited to 8 bits and the full block in many cases, and it varies by runtime. I leave that decision to the platform instead of copying a list that would age; its own exception surfaces when the transform is created.

Tests should pin a CFB round trip with FeedbackSize 8 for AES and TripleDES, compared with a platform algorithm configured by hand, because a round trip alone would not notice a wrong size. They should also pin that AES without padding honours the size when jxqbf.chifz is set, that CFB with size 0 fails validation as before, that Twofish with CFB stays refused, that a missing IV throws, and that the setter rejects -8, 12 and 1032. One CBC case with FeedbackSize set should give the same output as without it.

@@ -44,6 +44,7 @@
         private int blockSize;
         private int keySize;
         private int effectiveKeySize;
+        private int feedbackSize;
 
         private byte[] initVector;
         private byte[] keyBytes;
@@ -120,6 +121,26 @@
                     throw new ArgumentException(ax.bn(3429), ax.bn(22796));
                 }
                 effectiveKeySize = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of bits fed back per step in CipherMode.CFB. Other modes ignore
+        /// it.
+        /// </summary>
+        /// <value>Feedback size. The default is 0 (not chosen), and validation then refuses CFB.</value>
+        public int FeedbackSize
+        {
+            get { return feedbackSize; }
+            set
+            {
+                // The block size may still change, so the two are compared only in
+                // ValidateParameters.
+                if (value < 0 || value > 1024 || (value % 8) != 0)
+                {
+                    throw new ArgumentException("Unsupported feedback size.", nameof(value));
+                }
+                feedbackSize = value;
             }
         }
 
@@ -472,11 +493,12 @@
         /// <summary>
         /// A special path is tried only when jxqbf.chifz is set, the algorithm is AES with a
         /// 128-bit block and there is no padding. Any other case, or a null factory, falls back to
-        /// a validated SymmetricAlgorithm.
+        /// a validated SymmetricAlgorithm. CFB with a chosen feedback size always takes the
+        /// fallback, because the special path is never told that size.
         /// </summary>
         private ICryptoTransform CreateTransform(bool encryption)
         {
-            if (jxqbf.chifz)
+            if (jxqbf.chifz && !HasExplicitFeedback)
             {
                 switch (algorithmId)
                 {
@@ -509,8 +531,39 @@
 
         #region Private Methods
         /// <summary>
-        /// Requires a key first. ArcFour then skips all IV checks; for every other algorithm, only
-        /// CBC and ECB pass, so CFB, CTS and OFB, although Mode accepts them, fail here.
+        /// True when the mode is CFB and the caller has chosen a feedback size for it.
+        /// </summary>
+        private bool HasExplicitFeedback
+        {
+            get { return cipherMode == CipherMode.CFB && feedbackSize != 0; }
+        }
+
+        /// <summary>
+        /// CFB needs a chosen feedback size no wider than the block, and is offered only for the
+        /// algorithms that are always created from platform classes.
+        /// </summary>
+        private bool CanUseFeedback()
+        {
+            if (feedbackSize == 0 || feedbackSize > blockSize)
+            {
+                return false;
+            }
+
+            switch (algorithmId)
+            {
+                case SymmetricKeyAlgorithmId.AES:
+                case SymmetricKeyAlgorithmId.TripleDES:
+                case SymmetricKeyAlgorithmId.DES:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Requires a key first. ArcFour then skips all IV checks; for every other algorithm, CBC
+        /// and ECB pass, and CFB passes when CanUseFeedback allows it. CTS and OFB, although Mode
+        /// accepts them, fail here.
         /// </summary>
         private void ValidateParameters()
         {
@@ -525,6 +578,7 @@
             switch (cipherMode)
             {
                 case CipherMode.CBC:
+                case CipherMode.CFB when CanUseFeedback():
                     if (initVector == null)
                     {
                         throw new CryptographicException(ax.bn(328));
@@ -644,6 +698,11 @@
             {
                 symmetricAlgorithm.Mode = cipherMode;
                 symmetricAlgorithm.Padding = paddingMode;
+                // The FeedbackSize setter checks against the block size, which is already in place.
+                if (HasExplicitFeedback)
+                {
+                    symmetricAlgorithm.FeedbackSize = feedbackSize;
+                }
             }
             if (keyBytes != null)
             {
